The main menu can only be navigated with its on-screen back buttons. On Android the hardware back key, and Escape in the editor or on desktop, does nothing on any of the menu's sub-panels, which feels broken to mobile players. The back key should behave like the back button of whichever of this menu's panels is showing: credits and reset-data confirmation return to the More panel, and the other sub-panels return to the main menu. It should do nothing on the main panel or on panels owned by other menus. Designers should also be able to switch this behaviour off per scene.

Today every route back through the menu is a button delegate. BackToMainMenuButtonDelegate is set on the online scores, local scores, difficulty and More back buttons and calls ShowMainMenu. BackToMoreMenuButtonDelegate is set on the credits and reset-data back buttons and forwards to MoreButtonDelegate. ShopBackButtonDelegate plays the click and then calls ShowMainMenu. All of them act only on a RELEASE pointer event. Nothing in the component reads the keyboard, so on a device the system back key does nothing at all on these panels.

The fix is to read the key in an Update method and map the current panel to the same destination that its on-screen back button uses. Unity reports the Android back key as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) covers the device, the editor and desktop builds with one check. I decide where to go by comparing panelManager.CurrentPanel with this menu's panels. OnIAPInitialized and OnIAPPurchaseSucceeded already compare it this way against shopPanel, so I know the comparison works. I put that comparison in a small IsShowing helper so the routing reads clearly.

One option would be to build a fake POINTER_INFO with a RELEASE event and call the existing delegates. That ties the key to the pointer structure for no benefit, and the delegates are thin anyway. Instead I call the same targets directly. ShowMainMenu plays the click, brings in the main panel and refreshes the sign-in buttons and social labels. For the More panel, MoreButtonDelegate currently inlines the sound and BringIn. I move those two calls into a ShowMorePanel method, and MoreButtonDelegate calls it inside its RELEASE check. The button behaves exactly as before, and BackToMoreMenuButtonDelegate still forwards through it, so its comment about the RELEASE check stays true.

The routing mirrors the buttons. Credits and the reset-data confirmation panel go to the More panel. Online scores, local scores, choose difficulty, More and the shop go to the main menu. For the shop I call ShowMainMenu without playing an extra click first. ShowMainMenu already plays one, so the key gives a single click instead of the double click the shop back button produces. Leaving the shop this way also fits the existing guard in OnIAPInitialized: a store initialisation that finishes afterwards sees that the shop is no longer current and starts nothing. I change nothing in the store code.

On the main panel the key does nothing. Quitting the application from there is a separate product decision, and doing it silently could surprise players. When the options menu or the level selector is open, CurrentPanel is probably one of their own panels rather than any of mine, so HandleBackKey matches nothing and leaves those menus to handle the key themselves. Whether those components listen for the key still has to be checked separately. Either way, this menu will not pull the main panel in over them.

Timing matters too. Buttons only get their delegates in AcceptInput, one second after Start. If the key worked earlier, a player could navigate before any button responds. Update therefore also requires delegatesAreSet, and I extend that field's comment to say Update reads it. Update only runs while the component is enabled, which matches how the event subscriptions are tied to OnEnable and OnDisable.

The option is a public bool, backKeyNavigatesPanels, defaulting to true, so a scene can opt out in the inspector. It is not a UIButton, so code that walks this component's public UIButton fields through reflection still sees exactly the same set of buttons. No existing field, method or delegate name changes.

As an example, suppose the credits panel is showing more than a second after Start and the player presses back. Today nothing happens. With the new code IsShowing(creditsPanel) is true, so ShowMorePanel plays the click and brings in morePanel, the same result as tapping the credits back button. In a second case the shop is open and the player presses back. Today nothing happens. With the new code ShowMainMenu runs, and leaderboardButton or localscoresButton is re-shown according to PlayGameServices.isSignedIn(). Pressing the key within the first second, or on the main panel, does nothing both today and after the change.

Two comments in AcceptInput describe where the back buttons lead. I extend them to say that the back key takes the same routes, and from the shop too. That way anyone who rewires a back button knows HandleBackKey has to follow.

A test should pin down the mapping. With each of the seven panels set as current, a simulated back press should bring in the expected destination. With mainMenuPanel or an unrelated panel current, no panel should change. With delegatesAreSet false or backKeyNavigatesPanels false, nothing should happen. A further check should confirm that the set of public UIButton fields is unchanged, so reflection-based sweeps over the buttons keep passing.

@@ -94,7 +94,14 @@
     public RateThisApp rateThisApp;
 
     /// <summary>
-    /// Set on the first AcceptInput call so that any later call attaches nothing.
+    /// When true, the device back key (Escape in the editor and on desktop) acts like the back
+    /// button of whichever of this menu's panels is showing.
+    /// </summary>
+    public bool backKeyNavigatesPanels = true;
+
+    /// <summary>
+    /// Set on the first AcceptInput call so that any later call attaches nothing. Update also
+    /// reads it, so the back key waits for the same second as the buttons.
     /// </summary>
     private bool delegatesAreSet = false;
 
@@ -195,6 +202,41 @@
         // Button delegates are wired one second later, so presses during the first second of the
         // menu do nothing.
         Invoke("AcceptInput", 1f);
+    }
+
+    void Update()
+    {
+        if (backKeyNavigatesPanels && delegatesAreSet && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Sends the back key to the same place as the on-screen back button of the current panel.
+    /// Credits and reset-data confirmation return to the More panel; the other sub-panels return
+    /// to the main menu. On the main panel, or on panels owned by other menus, nothing happens.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (IsShowing(creditsPanel) || IsShowing(resetDataConfirmationPanel))
+        {
+            ShowMorePanel();
+        }
+        else if (IsShowing(onlinescoresPanel) ||
+                 IsShowing(localscoresPanel) ||
+                 IsShowing(chooseDifficultyPanel) ||
+                 IsShowing(morePanel) ||
+                 IsShowing(shopPanel))
+        {
+            // ShowMainMenu plays the click itself, so none is played here.
+            ShowMainMenu();
+        }
+    }
+
+    bool IsShowing(UIPanel panel)
+    {
+        return panelManager.CurrentPanel == panel;
     }
 
     /// <summary>
@@ -223,7 +265,8 @@
             onlinescoresGoogleSignOutButton.SetInputDelegate(OnlineScoresGoogleSignOutButtonDelegate);
             // The back buttons of the online scores, local scores, difficulty and More panels all
             // lead to ShowMainMenu, which also refreshes the sign-in buttons and the social name
-            // labels.
+            // labels. The device back key takes the same routes in HandleBackKey, and from the
+            // shop too, so both must be kept in step.
             onlinescoresBackButton.SetInputDelegate(BackToMainMenuButtonDelegate);
 
             // LOCAL SCORES
@@ -253,7 +296,8 @@
             // CREDITS
             creditsButton.SetInputDelegate(CreditsButtonDelegate);
             // The credits back button and the reset-data back button return to the More panel
-            // rather than the main menu, by reusing the More button's handler.
+            // rather than the main menu, by reusing the More button's handler. The back key does
+            // the same on those two panels.
             creditsBackButton.SetInputDelegate(BackToMoreMenuButtonDelegate);
 
             // BUY NOW
@@ -359,9 +403,17 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
-			soundFXManager.PlayMenuButtonFX();
-			panelManager.BringIn(morePanel);
-		}
+			ShowMorePanel();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the More button, the two back buttons that reuse its handler, and the back key.
+	/// </summary>
+	void ShowMorePanel()
+	{
+		soundFXManager.PlayMenuButtonFX();
+		panelManager.BringIn(morePanel);
 	}
 	
 	void MoreWebsiteButtonDelegate(ref POINTER_INFO ptr)
